The home ribbon tab always offers all five of its groups: clipboard, organize, open, convert and edit. A window that has no use for one of them, the convert group for example, has no supported way to leave it out. Let code holding the home tab view model hide a single group by its resource key and show it again later, before or after the ribbon is first displayed. A group that returns must take its usual place in the order. An unrecognised key should be rejected with an ArgumentException. With nothing hidden, the tab stays as it is today.

RibbonGroupList fills its collection with five hard-coded Add calls, one per resource key, from HOME_RIBBONTAB_CLIPBOARD_GROUP to HOME_RIBBONTAB_EDIT_GROUP. Nothing in that sequence is conditional, so every home tab gets every group. A caller who wants fewer has to take the collection and remove an element by hand, which means knowing which position holds which group. Putting it back is worse, because the right position depends on what else has been removed in the meantime. The order exists only as the sequence of those calls, so no other code can consult it.

So the first thing I need is the order as data: a static array of the five keys, in the sequence the Add calls use now. Beside it goes a set of the keys currently hidden, empty by default. The getter then walks the array and adds each group whose key is not in the set. With an empty set that is the same five lookups, in the same order, with the same cast, so a caller who never hides anything gets what it gets today. CDtRibbonViewModel creates this view model with only the owner and exposes it through RibbonHomeTabViewModel. I leave construction alone, and that property is a natural route to the new method.

Hiding has to work at two different moments. Before the first read there is no collection, so recording the key in the set is enough and the getter honours it when it builds. After the first read, the collection has probably been bound by the view already, so replacing it would strand whoever holds the old one. I change the existing ObservableCollection in place instead, with one RemoveAt or one Insert, and its own change notification tells the view. Clearing and refilling would also give the right contents, but it would disturb four groups in order to change one.

The position comes from counting the keys that stand before the requested one in the array and are not hidden. Suppose the list has been read and HOME_RIBBONTAB_ORGANIZE_GROUP is hidden: one visible key precedes it, so index 1 is removed and clipboard, open, convert, edit remain. Hiding HOME_RIBBONTAB_OPEN_GROUP next also gives index 1, since organize no longer counts, and leaves clipboard, convert, edit. Showing organize again inserts at 1 and yields clipboard, organize, convert, edit. Under the present lines the getter produces all five in each of these situations, because it has no notion of a hidden group.

I considered collapsing the RibbonGroup control itself through its Visibility. That would write to a property the XAML may well bind or set for its own reasons, and it breaks down when the as cast has put null in the list. Counting positions by key avoids both: a null entry still occupies its slot, so it is removed and inserted like any other. One limit remains. If other code adds or removes items directly in the collection, the computed index no longer matches, so any such code still has to be checked for.

Repeated calls need care, because hiding a group twice must not remove its neighbour. HashSet's Add and Remove both report whether anything changed, so the method stops when the state is already as requested. A key outside the array, null included, raises an ArgumentException before any state is touched. Silently ignoring a misspelt key would leave the caller wondering why the group is still there. The header comment also has to change, since it says the getter builds the five groups, which only holds when none is hidden.

Tests should pin the default list of five in order, hiding before the first read, and the organize and open sequence above after it. They should also check that the collection instance stays the same across calls, that hiding the same group twice removes only one entry, that showing a group that was never hidden adds nothing, and that an unknown key throws and leaves the list untouched.

@@ -1,10 +1,14 @@
 /*
  * Supplies the ribbon tab whose ID is "RibbonHomeTabKey". The constructor sets that ID between
- * logged start and end entries. RibbonGroupList builds the five home groups from RibbonTabResource
- * on its first read and returns the same collection afterwards. IsVisible is not overridden, so
+ * logged start and end entries. RibbonGroupList builds the home groups from RibbonTabResource on
+ * its first read and returns the same collection afterwards. SetGroupVisible leaves a single group
+ * out of that collection or puts it back. IsVisible is not overridden, so tab
  * visibility is left to CDtRibbonTabViewModelBase.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 using Selnevel.iW.Common.Library.Log;
@@ -20,6 +24,18 @@
         /// Null until RibbonGroupList is first read, then reused for every later read.
         /// </summary>
         private ObservableCollection<RibbonGroup> m_ribbonGroupList = null;
+
+        // Resource keys of the home groups, in display order.
+        private static readonly string[] HOME_GROUP_KEYS =
+        {
+            "HOME_RIBBONTAB_CLIPBOARD_GROUP",
+            "HOME_RIBBONTAB_ORGANIZE_GROUP",
+            "HOME_RIBBONTAB_OPEN_GROUP",
+            "HOME_RIBBONTAB_CONVERT_GROUP",
+            "HOME_RIBBONTAB_EDIT_GROUP"
+        };
+
+        private readonly HashSet<string> m_hiddenGroupKeys = new HashSet<string>();
 
         /// <summary>
         /// リボンメニューの情報を保持するViewModel用のクラスのコンストラクタです。
@@ -41,6 +57,36 @@
         }
 
         /// <summary>
+        /// ホームタブのグループの表示と非表示を切り替えます。
+        /// </summary>
+        /// <param name="i_groupKey">グループのリソースキー</param>
+        /// <param name="i_isVisible">表示する場合はtrue、非表示にする場合はfalse</param>
+        public void SetGroupVisible(string i_groupKey, bool i_isVisible)
+        {
+            if (!HOME_GROUP_KEYS.Contains(i_groupKey))
+            {
+                throw new ArgumentException("Unknown home group key: " + i_groupKey, "i_groupKey");
+            }
+
+            bool isChanged = i_isVisible ? m_hiddenGroupKeys.Remove(i_groupKey) : m_hiddenGroupKeys.Add(i_groupKey);
+            if (!isChanged || m_ribbonGroupList == null)
+            {
+                return;
+            }
+
+            // The position is the number of visible groups that come before this one.
+            int index = HOME_GROUP_KEYS.TakeWhile(key => key != i_groupKey).Count(key => !m_hiddenGroupKeys.Contains(key));
+            if (i_isVisible)
+            {
+                m_ribbonGroupList.Insert(index, RibbonTabResource[i_groupKey] as RibbonGroup);
+            }
+            else
+            {
+                m_ribbonGroupList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// リボンの情報を取得します。
         /// </summary>
         public override ObservableCollection<RibbonGroup> RibbonGroupList
@@ -52,11 +98,13 @@
                     m_ribbonGroupList = new ObservableCollection<RibbonGroup>();
                     // Groups appear in the order added, and the as cast puts null in the list for
                     // any resource value that is not a RibbonGroup.
-                    m_ribbonGroupList.Add(RibbonTabResource["HOME_RIBBONTAB_CLIPBOARD_GROUP"] as RibbonGroup);
-                    m_ribbonGroupList.Add(RibbonTabResource["HOME_RIBBONTAB_ORGANIZE_GROUP"] as RibbonGroup);
-                    m_ribbonGroupList.Add(RibbonTabResource["HOME_RIBBONTAB_OPEN_GROUP"] as RibbonGroup);
-                    m_ribbonGroupList.Add(RibbonTabResource["HOME_RIBBONTAB_CONVERT_GROUP"] as RibbonGroup);
-                    m_ribbonGroupList.Add(RibbonTabResource["HOME_RIBBONTAB_EDIT_GROUP"] as RibbonGroup);
+                    foreach (string key in HOME_GROUP_KEYS)
+                    {
+                        if (!m_hiddenGroupKeys.Contains(key))
+                        {
+                            m_ribbonGroupList.Add(RibbonTabResource[key] as RibbonGroup);
+                        }
+                    }
                 }
 
                 return m_ribbonGroupList;
